When Cut cannot write the structure to the clipboard, the user gets an error message but the selection is deleted anyway, so the structure is lost. Cut should keep the selection whenever the copy step's clipboard write fails. Cut should behave as before in every other case.

CutAction runs the editor's CopyAction and then its DeleteAction, one after the other. Nothing passes back from Copy to Cut. Inside Copy, the result of WriteToClipboard only decides whether the "Unable to Copy to clipboard…" message box appears. So Cut cannot tell a failed write from a good one, and it goes on to delete. The comment in Cut even says Delete still runs when Copy returns early. For a write failure that means the user is told the copy failed and then loses the atoms anyway.

I would have CopyAction record whether its last clipboard write failed, as a read-only instance property, and have Cut check it right after calling Copy. The static ClipboardOn flag looks like the obvious place, but it is shared by every instance, nothing in CopyAction resets it, and TemplateSelector gives it its own meaning, so I leave it alone. Changing ActionPerformed to return a result is also out, because it is an override of EditorAction. The new flag is reset to false at the start of every Copy and set to true only in the failed-write branch. Because of that, all the other early returns in Copy (the SCSR guard, the text-tool path, the empty selection, the one-to-many warning, the single OLE object) leave it false. Cut's existing behaviour for those cases stays as it is.

When Cut stops after a failed write, it skips Delete and its own final HandleClipboardChange. Copy has already shown the message and called HandleClipboardChange after the failed write, so the editor is still notified once. The comments above the write and above the Copy/Delete sequence in Cut both need rewording so they stay true.

Example: the user selects a ring and presses Cut, and the clipboard write returns false. Today the message appears and Delete removes the ring. Afterwards the message appears and the ring stays selected on the canvas. When the selection is a single OLE object, Copy returns before the write, the flag stays false, and Delete runs exactly as before. A test should pin down both cases, and also check that a successful write after an earlier failure clears the flag.

@@ -68,6 +68,16 @@
 
      
 
+        /// <summary>
+        /// True when the most recent Copy by this instance reached the clipboard write and the
+        /// write failed. It is reset at the start of every Copy, so an early return leaves it false.
+        /// </summary>
+        public bool ClipboardWriteFailed
+        {
+            get { return _clipboardWriteFailed; }
+        }
+        private bool _clipboardWriteFailed = false;
+
         #endregion Properties
 
         /// <summary>
@@ -77,6 +87,7 @@
         /// <param name="e">The action request</param>
         public override void ActionPerformed(object sender, EventArgs e)
         {
+            _clipboardWriteFailed = false;
 
             // One atom with attachment info is enough to test the molfile string, and the method
             // returns at the first match, so the error message is shown at most once per call.
@@ -169,10 +180,11 @@
                 clipboardData = new ClipboardHelper().PrepareClipboardData(m, sz, this .Editor);
             }
      
-            // When the write fails, the user sees a message, but the text-copy step and the
-            // clipboard-change notification below still run.
+            // When the write fails, the user sees a message and the failure is recorded for Cut,
+            // but the text-copy step and the clipboard-change notification below still run.
             if (!ClipboardAccess.Clipboard.WriteToClipboard(clipboardData, this.Editor.Handle, DrawUtil.PortableMode ))
             {
+                _clipboardWriteFailed = true;
                 System.Windows.Forms.MessageBox.Show("Unable to Copy to clipboard because the CALSARIXDrawObject component is missing.");
             }
 
@@ -326,11 +338,17 @@
 
             // Copy must run before Delete, so the clipboard is filled from the selection while it
             // still exists. Copy repeats its own guards, and if it returns early, Delete still
-            // runs.
+            // runs; only a failed clipboard write stops the delete.
             if (copyAction == null)
                 copyAction = this.Editor.GetAction(typeof(CopyAction), true) as CopyAction;
             if (copyAction != null)
+            {
                 copyAction.ActionPerformed(sender, e);
+                // Deleting after a failed write would lose the structure, so the selection is
+                // kept. Copy has already shown its message and notified the editor.
+                if (copyAction.ClipboardWriteFailed)
+                    return;
+            }
             if (deleteAction == null)
                 deleteAction = this.Editor.GetAction(typeof(DeleteAction), true) as DeleteAction;
             if (deleteAction != null)
